The question editor gives almost no feedback about what it does. When Delete is pressed on the only question, nothing happens and nothing says why. A value typed as text is silently replaced with 0. If the question list is found empty during play, it is quietly rebuilt. The print button dumps nine separate console lines that leave out the question text itself. The editor should report refused actions and unexpected states as warnings. Routine edits should be traceable in the console, with a way to silence them. The print output should show one complete question in one readable message.

The class edits the question list held on the manager one question at a time, and most of what it does is silent. Start either finds loaded questions or sets default team names and creates a blank question, and nothing tells anyone which of the two happened. Update copies the fields into the current question every frame. It also quietly recovers from an empty list by adding a question. It quietly replaces any value it cannot parse with "0". changeQuestion wraps the index without comment, and deleteQuestion does nothing at all when only one question is left.

The most visible gap is deleteQuestion. With a single question, the condition Count > 1 is false and the method returns without a word. From the user's side, the Delete button seems broken. A warning that names the question and gives the reason, that at least one question must remain, turns a dead click into an explained refusal. The behaviour stays exactly the same: nothing is removed, and the index is not touched.

The second gap is the value parsing in Update. When int.TryParse fails, the field is overwritten with "0", and the next frame stores 0. An empty field and a typo like "1o" take the same path. Warning about the empty case would be pure noise, because clearing a field before typing a new number is normal. So I only warn when the text is not empty. For example, with "1o" typed into the third value of question 2, the present code just shows 0 in the field. The new code also writes a warning that "1o" for answer 3 of question 2 is not a whole number and is reset to 0. The warning fires once, because on the next frame the field holds "0" and parses. A number too large for an int, such as "99999999999", also fails TryParse and now gets the same warning, which is useful, since the user otherwise just sees their number vanish.

The third gap is the recovery branch at the top of Update. If Questions.Count is 0 at that point, something outside this editor emptied the list. That is probably a load that went wrong or some other script clearing it. The code rebuilds a blank question so the indexing below stays valid. That is right, but an abnormal state that is repaired silently is hard to trace later. I add an unconditional warning there and leave the recovery itself as it is.

For the routine events, I want a record too. Those are whether Start loaded questions or created defaults, when a question is added, when one is deleted and what it contained, and when navigation wraps around. These are not problems, so they go through Debug.Log rather than warnings. A serialized bool, logEdits, controls them and defaults to true, behind a small private helper that prefixes the messages so they are easy to filter. Warnings about refused deletes, bad values and the emptied list do not depend on the flag, because turning off chatter should not hide real trouble. The scene setup adds the component and assigns the input arrays and the question field by name. A new serialized field with a default does not disturb that.

I considered logging inside changeQuestion every time it runs, as a plain "now showing question X of N" line. But changeQuestion runs from Start, from addQuestion, from deleteQuestion and from the two navigation buttons. Add and delete already log their own outcome, so that line would mostly duplicate them. What is not obvious from the buttons is the wrap. Pressing next on the last question lands on the first, and pressing previous on the first lands on the last. So the log sits inside the two wrapping branches. With three questions and index 2, changeQuestion(1) makes index 3. The first branch then logs that it moved past question 3, the last, and wraps to question 1, before setting index to 0. With index 0, changeQuestion(-1) makes index -1. The second branch logs that it moved before question 1 and wraps to question 3 of 3. The values it ends on are unchanged.

Deleting the last question also passes through the first branch. After removal, the index equals Count, as the existing comment in deleteQuestion explains, so a wrap message follows the delete message. That is accurate, and it shows the user why they now see question 1. The comment stays true, because the wrapping logic itself is untouched.

For the delete message, I want to say which question went away, including its text, since the text is gone afterwards. So the description has to be built before Remove runs. I write a small helper, describeQuestion, that gives "Question N" followed by the quoted text, or "(no text)" when the text is null or empty. A blank new question has no text yet, so both cases occur in practice. The same helper serves the print output.

printAnswers today logs a header, "Question N:", and then one line per answer, nine console entries in all. It never shows the question text, which is the one thing that identifies the question. I rebuild it as a single message. The first line describes the question and gives the total number of questions, then come the eight numbered answers with their values on separate lines, and a last line with the sum of the values. In a game where answers carry point values, the sum is the quickest check that a question is filled in sensibly. Take question 1 with the text "Pets", answers "Dog" 40 and "Cat" 30, and the other six empty with 0. The present code prints "Question 1:" and then "1. Dog  40", "2. Cat  30" and six more entries. The new code prints one entry starting with Question 1 "Pets", 1 question(s) in total, the same eight numbered lines, and "Total of values: 70". The Print button keeps its name and signature, so the button wiring does not change. The console output is different, and that is the point.

I keep the new code in the file's own style. That means string concatenation with ToString and no new using directives, since string.IsNullOrEmpty needs none. It also means lowercase method names like the existing ones, and braces on their own lines. The private helpers sit next to printAnswers at the end of the class.

Start gains an else branch that logs how many questions were loaded. On the default path, it logs that default team names were set before addQuestion runs. addQuestion then logs the question it added. So a fresh start reads as two lines, and a loaded start reads as one. addQuestion's log goes after the index is set to the new last position, so it can report the new count and number.

Nothing about the data changes. The question list, the stored values, the team names, the save timer and the save text are all untouched. lastSaved stays a public field, because the save script resets it. The only caller-visible differences are the extra console output, the reshaped printAnswers message and the new inspector toggle.

A test should pin down several things. Deleting with one question leaves the count at 1 and produces exactly one warning. Typing a non-numeric value produces one warning and stores 0, while clearing the field produces none. Wrapping forward and backward with three questions lands on indices 0 and 2 as before. With logEdits off, add, delete and wrap produce no plain log messages, but the warnings still appear. printAnswers should produce a single message whose last line carries the sum of the eight values.

@@ -19,6 +19,9 @@
     [SerializeField] private TextMeshProUGUI saveText;
     private int index;
     public float lastSaved;
+    // When true, loading, additions, deletions and index wrapping are written to the console.
+    // Warnings about refused actions and unexpected states are always written.
+    [SerializeField] private bool logEdits = true;
 
     void Start()
     {
@@ -36,7 +39,12 @@
             manager.teamNames.SetValue("Team Two", 1);
             manager.teamNames.SetValue("Team Three", 2);
             manager.teamNames.SetValue("Team Four", 3);
+            logEdit("No questions were loaded; default team names were set and a first question is created.");
             addQuestion();
+        }
+        else
+        {
+            logEdit("Loaded " + manager.Questions.Count.ToString() + " question(s).");
         }
         changeQuestion(0);
     }
@@ -47,6 +55,7 @@
         // This keeps at least one question, so the index used below is valid.
         if(manager.Questions.Count == 0)
         {
+            Debug.LogWarning("The question list was emptied outside the editor; a blank question is created.");
             index = 0;
             addQuestion();
             changeQuestion(0);
@@ -64,6 +73,12 @@
             }
             else
             {
+                // Clearing a field is an ordinary part of typing, so only text that is not a
+                // number is reported. The warning appears once, since "0" parses next frame.
+                if(!string.IsNullOrEmpty(valueInputs[i].text))
+                {
+                    Debug.LogWarning("Value \"" + valueInputs[i].text + "\" for answer " + (i+1).ToString() + " of question " + (index+1).ToString() + " is not a whole number; it is reset to 0.");
+                }
                 valueInputs[i].text = "0";
             }
         }
@@ -89,10 +104,12 @@
         index += indexChange;
         if(index >= manager.Questions.Count)
         {
+            logEdit("Moved past question " + manager.Questions.Count.ToString() + " (the last); wrapping to question 1.");
             index = 0;
         }
         else if(index < 0)
         {
+            logEdit("Moved before question 1; wrapping to question " + manager.Questions.Count.ToString() + " of " + manager.Questions.Count.ToString() + ".");
             index = manager.Questions.Count-1;
         }
         for(int i = 0; i < 8; i++)
@@ -113,6 +130,7 @@
         manager.Questions.Add(Question);
         // The index points at the new question before the fields are refilled.
         index = manager.Questions.Count-1;
+        logEdit("Added question " + (index+1).ToString() + "; " + manager.Questions.Count.ToString() + " question(s) in total.");
         changeQuestion(0);
         
     }
@@ -121,19 +139,50 @@
     {
         if(manager.Questions.Count > 1)
         {
+            // The description is taken before removal, while the question still exists.
+            string removed = describeQuestion(index);
             manager.Questions.Remove(manager.Questions[index]);
+            logEdit("Deleted " + removed + "; " + manager.Questions.Count.ToString() + " question(s) remain.");
             // If the last question was deleted, the index now equals Count, and changeQuestion
             // wraps it to 0.
             changeQuestion(0);
+        }
+        else
+        {
+            Debug.LogWarning(describeQuestion(index) + " was not deleted because at least one question must remain.");
         }
     }
 
     public void printAnswers()
     {
-        Debug.Log("Question " + (index + 1) + ":");
+        // One message keeps the whole question together in the console, with the question text
+        // first and the sum of the values last.
+        string report = describeQuestion(index) + ", " + manager.Questions.Count.ToString() + " question(s) in total:";
+        int total = 0;
         for(int i = 0; i < 8; i++)
         {
-            Debug.Log(i+1 + ". " + manager.Questions[index].answers[i] + "  " + manager.Questions[index].values[i]);
+            report += "\n" + (i+1).ToString() + ". " + manager.Questions[index].answers[i] + "  " + manager.Questions[index].values[i].ToString();
+            total += manager.Questions[index].values[i];
+        }
+        report += "\nTotal of values: " + total.ToString();
+        Debug.Log(report);
+    }
+
+    private string describeQuestion(int questionIndex)
+    {
+        string text = manager.Questions[questionIndex].questionText;
+        if(string.IsNullOrEmpty(text))
+        {
+            return "Question " + (questionIndex+1).ToString() + " (no text)";
+        }
+        return "Question " + (questionIndex+1).ToString() + " \"" + text + "\"";
+    }
+
+    private void logEdit(string message)
+    {
+        if(logEdits)
+        {
+            Debug.Log("[Questions] " + message);
         }
     }
 }
